When a ventilation, calculation, condition, ventilation engine or if-then-else function fails while it is being written, its failure is recorded, but the lines produced up to that point stay in the returned text. The configuration then holds a function with a header and no complete body, and a failure in the middle of a line can run into the next function's header. A function that fails should leave nothing in the text, for all five kinds. Functions that succeed, recorded failures, log messages and their order must stay as they are.

All five public methods have the same shape. They create one StringBuilder, log a start message, loop over the list, log the item's name inside a try, append the item, and on an exception wrap it, log it and put it in failedParsings. After the loop they cut the last newline and return the text. The part that differs from one kind to the next is what is appended for the item and the wording of the messages.

The weakness is in the catch. It records the failure properly, but it never touches the builder. Whatever the item has appended before the throw is still there when the loop goes on. The ventilation method even says so in a comment: lines already appended for the failing fan stay in the builder. The comment is accurate, and the behaviour it describes is the problem.

Calculations show how easily this happens. The header line is closed after the name, and the next statement is a First over the function sets that asks for HasDevice. When no set has a device, First throws. The caller gets an exception in failedParsings, and the text keeps a lone header for a calculation that has no function sets written under it. Whoever reads the text has no way to tell that block from a finished one.

The ventilation engine is worse, because it can stop halfway through a line. It appends "I" and a separator and then reads MotionDetectors at index 0. Take two engines, the first with no motion detectors and the second complete. Today the first one stops right after ";I;", with no line end. The second engine then starts with "F" and a separator, so the text contains ";I;F;" on one line and the second header no longer stands at the start of a line. A failure in one item has damaged a good one.

The final trim makes a third case. It cuts Environment.NewLine.Length characters without checking that they are a newline. If that broken engine is the last in the list, Windows line ends mean that two characters go, and here those are "I;" rather than a line break. The trim is only right when the builder ends with a completed line, and a half-written item is what breaks that assumption.

With the new behaviour, the same two engines give a text that starts at the second engine's "F" header and holds nothing of the first. The calculation without a device gives an empty string if it is the only one in the list, because its header is taken back and there is nothing to trim. In both cases failedParsings still receives exactly one exception for the failing item, with the same wording as now.

The mechanism is small: remember stringBuilder.Length before the item starts, and set Length back to that value in the catch. Items written earlier lie before that mark, so they are untouched. Shortening a builder through Length is standard behaviour and needs no copy. Doing it first in the catch means the text is already clean before the message is built and logged.

I could put those two statements into each of the five methods. That would fix the symptom, but it would leave five copies of a loop whose correctness now depends on a mark and a reset that belong together, and a missed reset would compile without complaint. The loop, the logging, the catch and the trim are the same everywhere, so I prefer to hold them once, in a private WriteFunctionBlocks, and let each public method pass in only what is its own.

Another option is a separate builder per item, joined on success. It works too, but it copies every successful item for the sake of the rare failing one, and it gives the writing code two builders to keep apart. Checking everything before writing, for instance testing for a device before First, is no real alternative either: it would have to foresee every way in which the appending calls can throw.

The shared method is generic over the function type and takes the list of key and value pairs the public methods already receive. I do not want to rely on a common base type for the five kinds, so the messages come in as small lambdas that build the text from vent.Value.Name or condition.Value.Name. The item body becomes a lambda with the pair and the builder as parameters. It keeps the names vent, condition and stringBuilder, so the appending code inside can stand as it is.

The message texts need care, since some are odd. Ventilation announces "Start writing calculation functions" and then "Start writing general mood" with the name, and calculations fail with "calculation fuc". Correcting them is a separate matter, and somebody may search logs for them, so each is passed through literally. The ". " and e.Message are joined on in the shared catch, the original exception stays as the inner one, and e.StackTrace is still what gets logged at error level.

The public signatures do not change. InitDoipConfigWriter passes lists made with ToList and one functionExceptions list, and appends each returned string with AppendLine; that keeps compiling and working. What it will notice is that a failed function is now absent instead of partly present. If every item of a kind fails it gets an empty string, which it also gets today for an empty list, so that is not a new case for it. Whether other blocks refer to the address of a dropped function still has to be checked, but a bodiless header probably served them no better.

Several comments would turn false and have to move with the behaviour. The remark about the failing fan goes, the one above First now says the header is taken out again, and the one on the motion detector indexes says the whole engine is dropped, since there is no catch beside it any more. The summary at the top of the file should state the rule as well, because that is where someone looks first.

A test should pin down the calculation case, with one calculation without a device between two good ones: the text must equal what the two good ones give alone, and failedParsings must hold one entry. For engines, a first item with no motion detectors followed by a good one should give the good one's text exactly, starting with "F;". A lone failing item should return an empty string without throwing. Lists without failures should give the same text as before for each kind, including no newline at the end.

@@ -5,9 +5,10 @@
  * with Fnc, Load, Centrale and Name to a single StringBuilder, then adds lines specific to that
  * kind, which start with "c", "o", "M" or "-". Most kinds then pass the same builder to
  * writeFunctionSet.WriteFunctionSet; the ventilation engine calls WriteMotionDetectors instead.
- * Progress and errors go to innerLogStream, and a failing item is added to the caller's
- * failedParsings list while the loop moves on to the next one. The last Environment.NewLine.Length
- * characters are cut before returning.
+ * The loop itself is shared by all kinds and sits in WriteFunctionBlocks. Progress and errors go
+ * to innerLogStream. A failing item is added to the caller's failedParsings list, everything it
+ * had written is taken out of the text again, and the loop moves on to the next one. The last
+ * Environment.NewLine.Length characters are cut before returning.
  */
 namespace be.cyladex.NbtSerializers.Writer.V1
 {
@@ -41,25 +42,17 @@
 		/// </summary>
 		public string GetVentilationFunction(List<KeyValuePair<int, TTFan>> ventilationFncs, Func<TTFncSet, TTDevice> getTragetFunction, List<Exception> failedParsings)
 		{
-			// One builder collects the lines for every fan, so the result is all items joined in
-			// list order.
-			StringBuilder stringBuilder = new StringBuilder();
-
 			// Write ventilation function
 
-			// Inform tracing
-			innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing calculation functions"));
-
 			// Only vent.Value is written; the pair's Key never reaches the output.
-			foreach (var vent in ventilationFncs)
-			{
-				// The try is per item, so one bad fan does not stop the others. Lines already
-				// appended for the failing fan stay in the builder.
-				try
+			return WriteFunctionBlocks(
+				ventilationFncs,
+				"Start writing calculation functions",
+				vent => "Start writing general mood " + vent.Value.Name,
+				vent => "Failed writing ventilation fnc " + vent.Value.Name,
+				failedParsings,
+				(vent, stringBuilder) =>
 				{
-					//Inform tracing
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing general mood " + vent.Value.Name));
-
 					// Writing general info
 					stringBuilder.Append("F");
 					stringBuilder.Append(";");
@@ -147,28 +140,7 @@
 						// Write main function element
 						writeFunctionSet.WriteFunctionSet(vent.Value, stringBuilder, getTragetFunction, true);
 					}
-				}
-				catch (Exception e)
-				{
-					// The message is prefixed with the fan's name, and the original exception is
-					// kept as the inner exception.
-					Exception exception = new Exception("Failed writing ventilation fnc " + vent.Value.Name + ". " + e.Message, e);
-
-					// A new exception that was never thrown has no stack trace, so e.StackTrace is
-					// logged to show where the failure actually happened.
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", exception.Message, e.StackTrace, LogLevel.Error));
-					failedParsings.Add(exception);
-				}
-			}
-
-			// Without this check an empty builder would pass a negative start to Remove and throw.
-			// With Windows line ends, two characters are cut.
-			if (IsNullOrEmpty(stringBuilder.ToString()) == false)
-			{
-				stringBuilder.Remove(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-			}
-
-			return stringBuilder.ToString();
+				});
 		}
 
 		/// <summary>
@@ -178,20 +150,15 @@
 		/// </summary>
 		public string GetCalclationFunction(List<KeyValuePair<int, TTCalculation>> calculationFunc, Func<TTFncSet, TTDevice> getTragetFunction, List<Exception> failedParsings)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-
 			// Write calculation function
-
-			// Inform tracing
-			innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing calculation functions"));
-
-			foreach (var condition in calculationFunc)
-			{
-				try
+			return WriteFunctionBlocks(
+				calculationFunc,
+				"Start writing calculation functions",
+				condition => "Start writing condition function " + condition.Value.Name,
+				condition => "Failed writing calculation fuc " + condition.Value.Name,
+				failedParsings,
+				(condition, stringBuilder) =>
 				{
-					//Inform tracing
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing condition function " + condition.Value.Name));
-
 					// Writing general info
 					stringBuilder.Append("F");
 					stringBuilder.Append(";");
@@ -204,8 +171,8 @@
 					stringBuilder.Append(condition.Value.Name);
 					stringBuilder.AppendLine();
 
-					// First throws when no set has a device. That error is caught below, and the F
-					// header already written stays in the output.
+					// First throws when no set has a device. WriteFunctionBlocks then records the
+					// error and takes the F header already written out of the text again.
 					TTFncSet fncSet = condition.Value.GetAllFunctionSets().First(x => x.HasDevice() == true);
 
 					// Get sensor
@@ -441,26 +408,7 @@
 
 					// Write calculation
 					writeFunctionSet.WriteFunctionSet(condition.Value, stringBuilder);
-				}
-				catch (Exception e)
-				{
-					// The wrapped message names the calculation, and the original exception is
-					// kept as the inner one.
-					Exception exception = new Exception("Failed writing calculation fuc " + condition.Value.Name + ". " + e.Message, e);
-
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", exception.Message, e.StackTrace, LogLevel.Error));
-					failedParsings.Add(exception);
-				}
-			}
-
-			// The same trim as the other methods: cut the final newline, and skip the cut when
-			// nothing was written.
-			if (IsNullOrEmpty(stringBuilder.ToString()) == false)
-			{
-				stringBuilder.Remove(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-			}
-
-			return stringBuilder.ToString();
+				});
 		}
 
 		/// <summary>
@@ -469,20 +417,15 @@
 		/// </summary>
 		public string GetConditionFunction(List<KeyValuePair<int, TTCondition>> conditionFunc, List<Exception> failedParsings)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-
 			// Write condition function
-
-			// Inform tracing
-			innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing condition functions"));
-
-			foreach (var condition in conditionFunc)
-			{
-				try
+			return WriteFunctionBlocks(
+				conditionFunc,
+				"Start writing condition functions",
+				condition => "Start writing condition function " + condition.Value.Name,
+				condition => "Failed writing condition " + condition.Value.Name,
+				failedParsings,
+				(condition, stringBuilder) =>
 				{
-					//Inform tracing
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing condition function " + condition.Value.Name));
-
 					// Writing general info
 					stringBuilder.Append("F");
 					stringBuilder.Append(";");
@@ -497,24 +440,7 @@
 
 					// Write condition
 					writeFunctionSet.WriteFunctionSet(condition.Value, stringBuilder);
-				}
-				catch (Exception e)
-				{
-					Exception exception = new Exception("Failed writing condition " + condition.Value.Name + ". " + e.Message, e);
-
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", exception.Message, e.StackTrace, LogLevel.Error));
-					failedParsings.Add(exception);
-				}
-			}
-
-			// The empty check keeps Remove from getting a negative index when every condition
-			// failed before writing or the list was empty.
-			if (IsNullOrEmpty(stringBuilder.ToString()) == false)
-			{
-				stringBuilder.Remove(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-			}
-
-			return stringBuilder.ToString();
+				});
 		}
 
 		/// <summary>
@@ -525,20 +451,15 @@
 		/// </summary>
 		public string GetVentilationEngineFunction(List<KeyValuePair<int, TTVentilationEngine>> ventilationEngineFunc, Func<TTFncSet, TTDevice> getTragetFunction, List<Exception> failedParsings)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-
 			// Write ventilation engine function
-
-			// Inform tracing
-			innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing ventilation functions"));
-
-			foreach (var vent in ventilationEngineFunc)
-			{
-				try
+			return WriteFunctionBlocks(
+				ventilationEngineFunc,
+				"Start writing ventilation functions",
+				vent => "Start writing ventilation engine function " + vent.Value.Name,
+				vent => "Failed writing ventilation engine " + vent.Value.Name,
+				failedParsings,
+				(vent, stringBuilder) =>
 				{
-					//Inform tracing
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing ventilation engine function " + vent.Value.Name));
-
 					// Writing general info
 					stringBuilder.Append("F");
 					stringBuilder.Append(";");
@@ -605,7 +526,7 @@
 					stringBuilder.Append("I");
 					stringBuilder.Append(";");
 					// Indexes 0 to 2 are read directly, so fewer than three motion detectors
-					// raises an index error that the catch records. The first detector sits
+					// raises an index error, which drops the whole engine. The first detector sits
 					// between "I" and "m", and the other two follow "m". Each detector's address
 					// gives mFnc, CentralUnit and mNr.
 					stringBuilder.Append(vent.Value.MotionDetectors[0].Address.mFnc);
@@ -660,24 +581,7 @@
 
 					// Write motion detector
 					WriteMotionDetectors(vent.Value, stringBuilder, getTragetFunction);
-				}
-				catch (Exception e)
-				{
-					Exception exception = new Exception("Failed writing ventilation engine " + vent.Value.Name + ". " + e.Message, e);
-
-					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", exception.Message, e.StackTrace, LogLevel.Error));
-					failedParsings.Add(exception);
-				}
-			}
-
-			if (IsNullOrEmpty(stringBuilder.ToString()) == false)
-			{
-                // Remove returns the same builder instance, so the assignment leaves the later
-                // ToString unchanged.
-                stringBuilder = stringBuilder.Remove(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-			}
-
-			return stringBuilder.ToString();
+				});
 		}
 
         /// <summary>
@@ -686,20 +590,15 @@
         /// </summary>
         public string GetIfThenElseFunction(List<KeyValuePair<int, TTIfElseFnc>> ifThenElseFunc, Func<TTFncSet, TTDevice> getTragetFunction, List<Exception> failedParsings)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-
             // Write if then else function
-
-            // Inform tracing
-            innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing if then else functions"));
-
-            foreach (var condition in ifThenElseFunc)
-            {
-                try
+            return WriteFunctionBlocks(
+                ifThenElseFunc,
+                "Start writing if then else functions",
+                condition => "Start writing if then else function " + condition.Value.Name,
+                condition => "Failed writing if then else " + condition.Value.Name,
+                failedParsings,
+                (condition, stringBuilder) =>
                 {
-                    //Inform tracing
-                    innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", "Start writing if then else function " + condition.Value.Name));
-
                     // Writing general info
                     stringBuilder.Append("F");
                     stringBuilder.Append(";");
@@ -735,29 +634,74 @@
 
                     // Write condition
                     writeFunctionSet.WriteFunctionSet(condition.Value, stringBuilder, getTragetFunction);
-                }
-                catch (Exception e)
-                {
-                    // The item's name is put in the message, the original error is kept as the
-                    // inner exception, and the loop goes on to the next if-then-else.
-                    Exception exception = new Exception("Failed writing if then else " + condition.Value.Name + ". " + e.Message, e);
-
-                    innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", exception.Message, e.StackTrace, LogLevel.Error));
-                    failedParsings.Add(exception);
-                }
-            }
-
-            // A non-empty builder loses its final Environment.NewLine.Length characters, and an
-            // empty one is returned as an empty string.
-            if (IsNullOrEmpty(stringBuilder.ToString()) == false)
-            {
-				stringBuilder = stringBuilder.Remove(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+                });
+        }
+
+        #endregion
+
+		#region Private
+
+		/// <summary>
+		/// Writes every function of one kind in list order and returns the joined text without its
+		/// final newline. A function is written whole or not at all: when writeBlock throws, the
+		/// text goes back to where it stood before that function, the failure is logged and added
+		/// to failedParsings, and the next function is written.
+		/// </summary>
+		private string WriteFunctionBlocks<TFunction>(
+			List<KeyValuePair<int, TFunction>> functions,
+			string startMessage,
+			Func<KeyValuePair<int, TFunction>, string> getProgressMessage,
+			Func<KeyValuePair<int, TFunction>, string> getFailureMessage,
+			List<Exception> failedParsings,
+			Action<KeyValuePair<int, TFunction>, StringBuilder> writeBlock)
+		{
+			// One builder collects the lines of every function, so the result is all items joined
+			// in list order.
+			StringBuilder stringBuilder = new StringBuilder();
+
+			// Inform tracing
+			innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", startMessage));
+
+			foreach (KeyValuePair<int, TFunction> function in functions)
+			{
+				// Everything from this position on belongs to the current function.
+				int blockStart = stringBuilder.Length;
+
+				// The try is per item, so one bad function does not stop the others.
+				try
+				{
+					//Inform tracing
+					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", getProgressMessage(function)));
+
+					writeBlock(function, stringBuilder);
+				}
+				catch (Exception e)
+				{
+					// Take back what the failing function has written. It may have stopped in the
+					// middle of a line, which the next F header would otherwise be glued to.
+					stringBuilder.Length = blockStart;
+
+					// The original exception is kept as the inner exception.
+					Exception exception = new Exception(getFailureMessage(function) + ". " + e.Message, e);
+
+					// A new exception that was never thrown has no stack trace, so e.StackTrace is
+					// logged to show where the failure actually happened.
+					innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", exception.Message, e.StackTrace, LogLevel.Error));
+					failedParsings.Add(exception);
+				}
 			}
 
-            return stringBuilder.ToString();
-        }
-
-        #endregion
+			// Without this check an empty builder would pass a negative start to Remove and throw.
+			// With Windows line ends, two characters are cut.
+			if (IsNullOrEmpty(stringBuilder.ToString()) == false)
+			{
+				stringBuilder.Remove(stringBuilder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		#endregion
 
 		#endregion
 	}
